An object holding the column names of a protocol table is created for a particular table type, but that type is lost on construction. Neither a subclass choosing its own names nor code handed the object later can tell which table the names describe. The object should remember its type and let others read it, while the default column names stay exactly as they are.

The constructor of SpecificColumnNameClass requires a TableAndElements argument, yet its body is empty, so the value is gone as soon as construction ends. The signature promises an object tied to one table, but the result is an anonymous set of strings. The comment above it admits that the argument is not used, and it also calls the argument a row type. That is misleading: the program builds these objects from a protocol or table type, and row types are a separate thing held in a column of their own.

The loss matters in two places. The column name fields are protected and assignable, so a subclass is meant to pick other names, and the table type is the natural thing to base that choice on. Today such a subclass has to store its own copy of what it has just passed to the base. The other place is code that receives a ready object: the table templates keep one in a protected field, and from the object alone they cannot check that it belongs to the table they are working on.

I keep the argument in a private readonly field and expose it through a read-only property. The neighbouring fields are protected and mutable, and following them would be the obvious alternative, but the two cases differ: a column name may legitimately be replaced by a subclass, whereas the type an object was created for must not drift afterwards. I also decide against choosing names by type inside this constructor. Nothing here says that any type needs a different name, so such a switch would be guesswork and could break queries that work now. Dropping the parameter is no better, since callers already pass it and it carries the missing information.

Take two objects created with different types, A and B. Under the present lines both give "TAB_TreID" for ColumnTreeID, and nothing on either object separates them. Under the new lines both still give "TAB_TreID", but TypTabeli returns A for the first and B for the second. The assignment happens in the base constructor, which finishes before the body of a subclass constructor starts, so a subclass can read TypTabeli there and assign, say, columnNo accordingly. The property is not virtual, so no override can make it disagree with the argument.

No existing call needs to change, because the constructor signature and the field defaults stay the same. The one thing callers can notice is the additional property. The constructor comment has to be rewritten, since it would otherwise be false. A test should pin down that TypTabeli returns the exact value passed for at least two different types, that columnTreeID and columnNo still default to "TAB_TreID" and "TAB_1" for both, and that a small subclass can read the type in its own constructor body and replace a name based on it.

@@ -17,12 +17,19 @@
         protected string columnNo = "TAB_1";
         protected string columnTreeID = "TAB_TreID";
         /// <summary>
-        /// The row type argument is accepted but not used here, so every instance starts with the
-        /// same default column names.
+        /// Table type given to the constructor. Unlike the column names it cannot be replaced by
+        /// subclasses, because it states which table the names were chosen for.
         /// </summary>
+        private readonly TableAndElements typTabeli;
+        /// <summary>
+        /// Remembers the table type the column names belong to. Every instance starts with the same
+        /// default column names, whatever the type; a subclass may read TypTabeli in its own
+        /// constructor and assign other names.
+        /// </summary>
+        /// <param name="typ">Table type described by this instance.</param>
         public SpecificColumnNameClass(TableAndElements typ)
         {
-            
+            typTabeli = typ;
         }
         /// <summary>
         /// Kolumna zawierajaca ID tabeli k_1, w ktorej przechowywany jest wiersz tabeli
@@ -64,5 +71,9 @@
         /// Drzewa - idNode
         /// </summary>
         public string ColumnTreeID { get { return columnTreeID; } }
+        /// <summary>
+        /// Typ tabeli, dla ktorej utworzono nazwy kolumn
+        /// </summary>
+        public TableAndElements TypTabeli { get { return typTabeli; } }
     }
 }
